In the contacts list, a contact that has only a city or only a country shows its location with a stray comma, such as "Pune, " or ", India". Show the single known part on its own, so incomplete contacts don't look broken. Contacts with both parts should read as they do today.

The location line in GetView makes two separate decisions from the same two values. Visibility goes to Gone only when both City and CountryName are null or empty, which is right. The text, however, always goes through string.Format with "{0}, {1}", which assumes both parts are present. A null argument formats as nothing, so the separator survives alone. The comment above those lines even records the result for a city without a country.

With City "Pune" and CountryName null, the present lines give a visible "Pune, ". With City empty and CountryName "India", they give ", India". Under the new lines these become "Pune" and "India", while "Pune" with "India" still gives "Pune, India" from the same format string.

I could trim commas and spaces off the formatted string, but that would also eat punctuation that belongs to the stored values, and it hides the intent. Nested conditionals in the assignment would work but read badly beside the simple bindings around it. A small private static method that takes the two strings and returns the joined text is clearer, and its result can drive the visibility too: it is null or empty exactly when both parts are, so the view is hidden in the same cases as now. That leaves one rule for what counts as missing instead of two that can drift apart.

When neither part is present, the text assigned becomes null or empty rather than ", ". The view is Gone in that case, so nothing changes on screen. I keep the IsNullOrEmpty test, so a city made only of spaces still counts as present; cleaning up such data is a separate question. The comment describing the trailing comma becomes false and has to be rewritten. A test should pin down four combinations: both parts, city only, country only and neither, with null and the empty string each standing in for a missing part, checking both text and visibility.

@@ -83,6 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// Joins city and country with a comma. When only one is filled in it is returned alone,
+        /// and the result is null or empty when neither is.
+        /// </summary>
+        private static string FormatLocation(string city, string countryName)
+        {
+            if (string.IsNullOrEmpty(city))
+                return countryName;
+            if (string.IsNullOrEmpty(countryName))
+                return city;
+            return string.Format("{0}, {1}", city, countryName);
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // The contact is read before the try block, so a position outside the list throws to
@@ -166,9 +179,10 @@
                     holder.txtContactEmail.Text = objContact.Email;
 
                     // Hidden only when both parts are empty; with City "Pune" and no CountryName
-                    // the text still reads "Pune, ".
-                    holder.txtContactCityCountry.Visibility = string.IsNullOrEmpty(objContact.City) && string.IsNullOrEmpty(objContact.CountryName) ? ViewStates.Gone : ViewStates.Visible;
-                    holder.txtContactCityCountry.Text = string.Format("{0}, {1}", objContact.City, objContact.CountryName);
+                    // the text reads just "Pune".
+                    string location = FormatLocation(objContact.City, objContact.CountryName);
+                    holder.txtContactCityCountry.Visibility = string.IsNullOrEmpty(location) ? ViewStates.Gone : ViewStates.Visible;
+                    holder.txtContactCityCountry.Text = location;
 
                     // A badge card shows only for a count above zero. The number text is set
                     // either way, so a MeetingCount of 0 writes "0" into a hidden card.
